Clicking a clan row blocks clicks on every other row until the shared outstanding-request flag is cleared, and the row gives no sign that anything is happening. If a reply never comes, the list can stay dead. Show which clan is being waited for by dimming its name, correctly even when rows are reused. After ten seconds without a reply, let a new click through. A reply for a clan the player has since moved on from must not open the clan screen, nor should a repeated reply for the same click target. Otherwise clicks and the public flag should work as they do now.

OnClick returns at once if outstandingClanInfoRequest is true. Otherwise it sets the flag and sends a request whose callback opens the clan screen. Nothing in the click path ever sets the flag back to false. ClanUI does that, so recovery depends on code on the far side of a reply. If the callback never runs, ShowClanInfo is never reached from here, and probably nothing clears the flag for as long as the player stays in the list. The flag is static, so one lost reply silences every row, not just the clicked one.

The second weakness is silence. An ignored click and an accepted click look identical to the player, because nothing on the row changes in either case. Letting clicks through after a delay helps with a lost reply, but without a visible mark the player still cannot tell which clan is being fetched. I therefore treat both as one feature: the list knows which clan it is waiting for, shows it, and can move on from it.

The obvious shortcut is to clear the flag at the top of the callback. That does nothing for a reply that never arrives, which is the case that locks the list, and it would also reopen the rows earlier than today, while the clan screen is being shown. I prefer to leave the flag's ownership alone. ClanUI still assigns false to the same public static field, and the click path still sets it to true. The only new rule is that a true flag stops blocking once a reply is overdue.

Overdue needs a precise meaning. I record the entry being waited for and the time it was requested, and a click gets past a set flag only if an entry is still awaited and more than ten seconds have passed. Once the reply is accepted, the awaited entry becomes null, so the timeout no longer applies and only ClanUI's reset opens the rows again. That matters if ClanUI clears the flag when the screen closes rather than when it opens, which I would have to check: rows behind an open screen must not wake up after ten seconds. I use real time since startup so that a changed time scale does not stretch or freeze the wait.

Take clan A clicked at second 100 with no reply, and clan B clicked at 105 and again at 111. Under the present lines both B clicks return immediately as long as the flag stays true. Under the new lines the click at 105 is still ignored, since five seconds is within the limit, while the one at 111 sends a request for B. A click at exactly 110 is still ignored, because the comparison is strictly greater than ten.

Allowing a second request means replies can overlap. If A's reply turns up at 112, after B was requested, it must not open A's screen. The callback keeps the entry it was sent for and returns if that is no longer the awaited one. The same check covers ClanUI clearing the flag while A is in flight: today a click on B then sends a second request and both callbacks call ShowClanInfo, whereas now only B's does. A slow reply with no newer click still opens its screen, since that is still what the player last asked for.

Comparing entry references is enough, so I need no request counter. If the same row is clicked again after the timeout, the first reply to arrive is accepted and clears the awaited entry, and the second is dropped. Both are for the same clan, so nothing is lost.

The dimming has to follow the entry, not the row object, because a virtual list probably hands the same row to different clans while scrolling. SetupItemData therefore settles the name's alpha each time: a row given the awaited entry takes over the mark, and a row given any other entry drops it and returns to full alpha. I set the alpha on the label's canvas renderer, so the text colour configured on the prefab is untouched. If the browser builds fresh entries during a wait, the mark disappears, but the reply is still accepted.

A test should pin the limit on both sides of ten seconds, the rule that an accepted reply ends the timeout while the flag is still set, and that only the newest target reaches ShowClanInfo. It should also rebind a dimmed row to another entry and back, checking for alpha 1 and then 0.5, and confirm that assigning false to the flag lets the next click through immediately.

@@ -1,7 +1,8 @@
 /*
  * Renders one clan row in a virtual list and opens that clan's details when clicked. SetupItemData
  * takes a ClanEntry, whose Clan supplies the name, member count, score, recruitment text and
- * emblem sprites. OnClick requests the clan's full info and hands the payload to the clan screen.
+ * emblem sprites. OnClick requests the clan's full info and hands the payload to the clan screen if
+ * that clan is still the one being waited for; its name is dimmed in the meantime.
  */
 using Dalvodor.Siege.SharedDataDefinitions;
 using TMPro;
@@ -13,10 +14,21 @@
     public class ClanEntryUI : VirtualListEntry
     {
         /// <summary>
-        /// Shared by every row: while it is true, clicks on any row are ignored, so only one info
-        /// request is in flight at a time.
+        /// Shared by every row: while it is true, clicks on any row are ignored, unless the reply
+        /// being waited for is overdue (see ReplyTimeout).
         /// </summary>
         public static bool outstandingClanInfoRequest;
+
+        /// <summary>
+        /// Seconds without a reply after which a new click is let through.
+        /// </summary>
+        private const float ReplyTimeout = 10f;
+        private const float AwaitedNameAlpha = 0.5f;
+
+        // The entry whose reply is being waited for, or null, and the row last set up to show it.
+        private static ClanEntry awaitedEntry;
+        private static ClanEntryUI awaitedRow;
+        private static float requestSentAt;
 
         public Text clanNameLabel;
 
@@ -35,6 +47,7 @@
         public Color closedColor;
 
         private Clan clanInfo;
+        private ClanEntry shownEntry;
 
         public override void SetupItemData(VirtualEntryData data)
         {
@@ -44,6 +57,18 @@
             // throws.
             ClanEntry entry = data as ClanEntry;
             clanInfo = entry.Clan;
+            shownEntry = entry;
+
+            // A row can be reused for another clan, so the dimming is settled on every setup.
+            if (entry == awaitedEntry)
+            {
+                SetAwaited(entry, this);
+            }
+            else
+            {
+                if (awaitedRow == this) awaitedRow = null;
+                DimName(false);
+            }
 
             clanNameLabel.text = clanInfo.Name;
 
@@ -61,13 +86,34 @@
             clanBackground.sprite = SpriteManager.instance.clanBackgrounds[clanInfo.Background];
         }
 
+        private void DimName(bool dimmed)
+        {
+            clanNameLabel.canvasRenderer.SetAlpha(dimmed ? AwaitedNameAlpha : 1f);
+        }
+
+        // Moves the dimming from the previous row, if any, to the given one.
+        private static void SetAwaited(ClanEntry entry, ClanEntryUI row)
+        {
+            if (awaitedRow != null) awaitedRow.DimName(false);
+            awaitedEntry = entry;
+            awaitedRow = row;
+            if (awaitedRow != null) awaitedRow.DimName(true);
+        }
+
         public void OnClick()
         {
-            if (outstandingClanInfoRequest) return;
+            bool overdue = awaitedEntry != null && Time.realtimeSinceStartup - requestSentAt > ReplyTimeout;
+            if (outstandingClanInfoRequest && !overdue) return;
             outstandingClanInfoRequest = true;
+            ClanEntry requestedEntry = shownEntry;
+            requestSentAt = Time.realtimeSinceStartup;
+            SetAwaited(requestedEntry, this);
             var requestClanInfo = new ClanInfoWebRequest();
             requestClanInfo.Send(clanInfo.id, (ClanInfoPayload clanInfoPayload) =>
             {
+                // Stale if another clan was clicked since, or this one was already answered.
+                if (awaitedEntry != requestedEntry) return;
+                SetAwaited(null, null);
                 var main = GameMaster.instance.pmc.mainMenu;
                 main.clanScreen.ShowClanInfo(clanInfoPayload);
             });
